The tests say that a block the user deselects, or a choice the user cancels, leaves the drawing alone. They barely check it. For the deselected block they look only at the selected flag, the converted count and the first reference. For a cancelled choice they look only at the first reference. A run that purged a deselected definition, stripped its fields, counted errors for it, or touched any reference after the first would still pass. The tests should pin down that unchosen blocks keep every reference dynamic, every field and their definition, on first runs and on reruns.

The conversion tests all rest on one promise: only the blocks the user keeps selected are changed. Each test checks a narrow slice of that promise. In the conversion test, the deselected DIN_ALINEACION_NO is checked with Assert.False(noElegido.Seleccionado), Assert.Equal(0, noElegido.NumRefConvert) and a check that bloques[2].ListaRefs[0].BlRef is still dynamic. Its NumRefError, NumCamposConvert, NumCamposError and Purgado are never read. Its definition is never looked at, and only its first reference is inspected.

That leaves real failures undetected. Suppose the loop skipped deselected blocks for conversion but still counted their references as errors, or still cleared their fields. NumRefConvert would stay 0 and the test would pass. The same goes for a purge step that walks every block in the list instead of only the selected ones. It would erase DIN_ALINEACION_NO's definition and set Purgado, and nothing here would notice. The purge is the destructive part of the command, so it is the one I most want pinned.

The cancel case has the same gap. After PluginEntry.Convertir returns null for a choice of bloques => false, the test checks only lista.Values[0].ListaRefs[0].BlRef.IsDynamicBlock. A cancel path that bailed out after purging, or after stripping fields, would slip through. With a single reference, "the first reference" and "every reference" cannot be told apart.

I want the gap closed with assertions that mirror the checks already made for the converted block. For DIN_ALINEACION_A the test compares all four counts as one array, checks Purgado, opens the definition with GetObject(a, OpenMode.ForRead, true) to check IsErased, and reads ListaRefAtrib[0].HasFields. I apply the same shape to the deselected and cancelled blocks with the opposite expectations: counts { 0, 0, 0, 0 } and Purgado false for the deselected block, and IsErased false, IsDynamicBlock true and HasFields true for both. I use ListaRefAtrib[0].HasFields because the existing test already treats the first attribute as the one that carries the field. It asserts that this attribute loses its field after conversion, which only means something if it had one. TieneCampos would be the other option, but it is probably computed when the references are found, so it would not show a later strip. HasFields is read from the live attribute.

To make "every reference" meaningful, the deselected DIN_ALINEACION_NO and the cancelled DIN_ALINEACION_A each get two references instead of one. I capture their ObjectId from DrawingBuilder.AddBlock the same way the converted block's id `a` is captured. The conversion test also asserts NumRefs is 2 for the deselected item, so the loop provably covers two references and is not vacuous. No existing expectation depends on those counts. The deselected block's counts were expected to be zero either way, and the cancelled block's first reference is still checked as before, now as part of the loop.

The rerun needs attention too. The second Convertir call currently reads only LInforme["DIN_ALINEACION_A"] straight off the returned report. I keep that report in a local so I can also read DIN_ALINEACION_NO from it. The deselected item keeps Selec false in the same list, so the rerun must again report it unselected, with zero counts and no purge, and must leave its definition and references as they were. This catches a rerun that treats "already handled" state differently from the first pass. The A assertions on the rerun stay exactly as they are.

In the HTML test, the row for DIN_ALINEACION_B already shows zeros and "No" in the purged column, but that is only what the report says. I add a loop over lista["DIN_ALINEACION_B"].ListaRefs after the totals. It checks that the block deselected inside the delegate really keeps its references dynamic with their fields, so the report and the drawing cannot disagree.

Here is one example. Take a conversion that ignores Selec during the purge. Today the conversion test gives noElegido.Seleccionado false and NumRefConvert 0, and the first reference is still dynamic because conversion was skipped. Every current check passes, while the definition of DIN_ALINEACION_NO is erased. With the new lines, Assert.False(noElegido.Purgado) fails, and so does the IsErased check on `no`.

Here is a second. Take a cancel path that clears fields before returning null. Today the single reference is still dynamic and the test passes. With the new lines, the loop's HasFields assertion fails on the first of the two references.

A few things stay as they are. The variable named instancia in the conversion test is already taken by the first converted reference, so the new loops there use referencia to avoid a clash in the same method scope. The loops in the other two tests can keep instancia. I also update the cancel-case comment, which speaks of "the reference", so it describes every reference and the kept definition. No assertion is dropped or weakened. The existing index-based access to bloques[2] is kept, and its comment about the sort order still holds with the same three names.

@@ -66,7 +66,7 @@
                 Database db = doc.Database;
                 ObjectId a = DrawingBuilder.AddBlock(trans, db, "DIN_ALINEACION_A", 2);
                 ObjectId anidado = DrawingBuilder.AddBlock(trans, db, "DIN_ALINEACION_ANIDADO", 1);
-                DrawingBuilder.AddBlock(trans, db, "DIN_ALINEACION_NO", 1);
+                ObjectId no = DrawingBuilder.AddBlock(trans, db, "DIN_ALINEACION_NO", 2);
                 // CONTENEDOR has no references of its own. Adding a reference to
                 // DIN_ALINEACION_ANIDADO inside its definition keeps that block in use, so it is
                 // expected not to be purged.
@@ -92,15 +92,38 @@
                 Assert.False(informe.LInforme["DIN_ALINEACION_ANIDADO"].Purgado);
                 ConversionStats noElegido = informe.LInforme["DIN_ALINEACION_NO"];
                 Assert.False(noElegido.Seleccionado);
-                Assert.Equal(0, noElegido.NumRefConvert);
-                // The reference of the deselected block must stay dynamic.
-                Assert.True(bloques[2].ListaRefs[0].BlRef.IsDynamicBlock);
+                // A deselected block is left out entirely: no reference or field is counted as
+                // converted or failed, and its definition is not purged.
+                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { noElegido.NumRefConvert, noElegido.NumRefError, noElegido.NumCamposConvert, noElegido.NumCamposError });
+                Assert.False(noElegido.Purgado);
+                Assert.False(trans.GetObject(no, OpenMode.ForRead, true).IsErased);
+                // Every reference of the deselected block must stay dynamic and keep its fields,
+                // not only the first one.
+                Assert.Equal(2, bloques[2].NumRefs);
+                foreach (BlockInstance referencia in bloques[2].ListaRefs)
+                {
+                    Assert.True(referencia.BlRef.IsDynamicBlock);
+                    Assert.True(referencia.ListaRefAtrib[0].HasFields);
+                }
 
                 // A rerun on the same list finds the references already static. Both count as
                 // errors, no fields are found, and nothing is purged again.
-                ConversionStats segunda = ConversorBloques.Convertir(doc, trans, bloques).LInforme["DIN_ALINEACION_A"];
+                ConversionReport segundoInforme = ConversorBloques.Convertir(doc, trans, bloques);
+                ConversionStats segunda = segundoInforme.LInforme["DIN_ALINEACION_A"];
                 Assert.Equal(new[] { 0, 2, 0, 0 }, new[] { segunda.NumRefConvert, segunda.NumRefError, segunda.NumCamposConvert, segunda.NumCamposError });
                 Assert.False(segunda.Purgado);
+                // The deselected block stays out of the rerun too: nothing is counted or purged,
+                // and its references are still dynamic with their fields.
+                ConversionStats noElegidoSegunda = segundoInforme.LInforme["DIN_ALINEACION_NO"];
+                Assert.False(noElegidoSegunda.Seleccionado);
+                Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { noElegidoSegunda.NumRefConvert, noElegidoSegunda.NumRefError, noElegidoSegunda.NumCamposConvert, noElegidoSegunda.NumCamposError });
+                Assert.False(noElegidoSegunda.Purgado);
+                Assert.False(trans.GetObject(no, OpenMode.ForRead, true).IsErased);
+                foreach (BlockInstance referencia in bloques[2].ListaRefs)
+                {
+                    Assert.True(referencia.BlRef.IsDynamicBlock);
+                    Assert.True(referencia.ListaRefAtrib[0].HasFields);
+                }
             }
         }
 
@@ -137,6 +160,13 @@
                 // Only the selected block is purged, so the totals give one purged and one left.
                 Assert.Contains("<tr><th>Bloques purgados</th><td>1</td></tr>", html);
                 Assert.Contains("<tr><th>Bloques sin purgar</th><td>1</td></tr>", html);
+                // The block deselected in the choice keeps every reference dynamic with its
+                // fields, so the drawing agrees with its row in the report.
+                foreach (BlockInstance instancia in lista["DIN_ALINEACION_B"].ListaRefs)
+                {
+                    Assert.True(instancia.BlRef.IsDynamicBlock);
+                    Assert.True(instancia.ListaRefAtrib[0].HasFields);
+                }
             }
         }
 
@@ -153,12 +183,18 @@
                 Assert.Null(html);
                 Assert.Contains("No hay bloques dinámicos", linea);
 
-                DrawingBuilder.AddBlock(trans, doc.Database, "DIN_ALINEACION_A", 1);
+                ObjectId a = DrawingBuilder.AddBlock(trans, doc.Database, "DIN_ALINEACION_A", 2);
                 SortedList<string, BlockItem> lista = BlockFinder.BuscarBloques(doc.Database, trans, BlockLoadWindow.SearchPattern);
-                // A choice that returns false cancels: the result is null and the reference stays
-                // dynamic.
+                // A choice that returns false cancels: the result is null, every reference stays
+                // dynamic with its fields and the definition is not purged.
                 Assert.Null(PluginEntry.Convertir(doc, trans, lista, bloques => false));
-                Assert.True(lista.Values[0].ListaRefs[0].BlRef.IsDynamicBlock);
+                Assert.Equal(2, lista.Values[0].NumRefs);
+                foreach (BlockInstance instancia in lista.Values[0].ListaRefs)
+                {
+                    Assert.True(instancia.BlRef.IsDynamicBlock);
+                    Assert.True(instancia.ListaRefAtrib[0].HasFields);
+                }
+                Assert.False(trans.GetObject(a, OpenMode.ForRead, true).IsErased);
             }
         }
     }
